When a mission's props are loaded, a prop without rot_z silently takes the angle of an earlier prop in the file, and zbuffer="false" in lower case is treated as z-buffered. A missing required attribute fails with a bare null reference, and props read before a bad entry stay in the map. Each prop should depend only on its own entry, and False should count in any letter case. A missing or unreadable attribute should raise a format error naming the file, prop and attribute, with no props added. Valid attributes otherwise keep their meaning, so mission authors can trust and fix their files.

The loader builds one PropDesc before it opens the mission file and fills that same object for every Prop element. Most fields are overwritten on each pass, so the reuse does no harm there. The exception is fZAngleRad, which is only assigned when rot_z is present. A prop that omits the attribute therefore keeps whatever angle the last prop with a rot_z left behind, and the result depends on the order of entries in the file.

Take two entries, the first with rot_z="90" and the second with no rot_z. Today the first gets 90 times MathExtension.ConvertDegToRad, about 1.57 radians, and the second gets the same 1.57 although its entry says nothing about rotation. If the author swaps the two entries, the unrotated prop comes out right. With a descriptor created inside the loop, the second prop gets the angle a new PropDesc starts with, in either order.

I could reset fZAngleRad to 0.0f next to the opacity, scale and rotation defaults, which is the pattern the loop already uses. That fixes this one field, but the next optional attribute would invite the same mistake. It also assumes that zero is the starting angle of a PropDesc, which is probably so but is not stated here. A fresh descriptor gives an unrotated prop exactly what the first prop in a file gets today, so I prefer that. The preset tile id "Bunker" can go, because sTileId is always assigned from tileID before the descriptor is used.

The second mismatch is zbuffer. The comparison is an exact match against "False", so zbuffer="false" goes to the else branch and becomes E_HITTABLE_PROP_WITH_Z_BUFFER, the opposite of what the author wrote. An ordinal, case-insensitive comparison sends "false", "FALSE" and "False" alike to E_HITTABLE_CHAR_NUM. I considered bool.Parse, but it rejects values such as "1" that load as z-buffered today, and a mission that loads now should not start failing for that. Any value other than false therefore keeps its present meaning.

The third weakness is what happens when an entry is wrong. The required attributes are read as xmlProperties["pos_x"].Value and so on, so a missing one dereferences null and raises a NullReferenceException that says nothing about which prop or attribute is at fault. A malformed number does raise a FormatException, but that does not identify the entry either. In a mission with dozens of props, the author is left to search by hand.

I want one small reader per kind of value. ReadString checks that the attribute exists, and ReadInt and ReadFloat build on it and check the text. All three throw FormatException, which is already what a badly written number produces, so only the missing attribute changes type in the ordinary case. A number out of range for its type, which int.Parse reports as an OverflowException, also becomes a FormatException. That is reasonable, since from the author's side it is the same kind of error.

The message needs to say where to look, so the loop prepares a string made of the full path and the prop's position, and passes it to the readers. The position is the same id that goes into iUniqueId, counted from 0, so the number in the message also matches the identifier of the prop in the game. Building one short string per entry costs little beside parsing the XML.

For the numbers I use TryParse rather than catching and rethrowing, which keeps both failure paths in one place. The styles must match what float.Parse applies when it is given only a culture, namely NumberStyles.Float combined with AllowThousands. Passing Float alone would quietly reject a value such as "1,500" that is accepted today. The culture stays invariant for floats. The integers keep the plain parsing they have now, since nothing in the request concerns them beyond the error.

Then there is the partial load. Each PropController is created and added to m_vProps at the end of its own pass, so a failure in a later entry leaves the earlier props behind. Suppose the third entry lacks hp_max. Today two controllers are already in the lists when the NullReferenceException escapes. With the new order, the error reads as the path followed by ", prop 2: attribute 'hp_max' is missing", and neither list has gained anything.

To get that, the loop only collects descriptors, and a second loop creates the controllers and adds them. The alternative is to add as now and remove the new props again on failure, but that would have to undo whatever the PropController constructor does, which I would rather not guess at. Separating reading from creating needs no undo. It does rely on every pass having its own descriptor: if PropDesc is a class, a list filled from one shared object would hold the last prop many times over.

The guarantee has a limit. It covers errors in the XML text and attributes, which all surface before the first controller exists. If the PropController constructor itself fails, for instance because a tile id is unknown to the bank, controllers created before it are still in the lists. I leave that case alone, since checking tile ids would need knowledge that belongs to the tiles bank.

The optional values become simpler as a side effect. Opacity, scale and rotation currently get a default and then a conditional overwrite each, and a reader that takes a default says the same in one line. The defaults stay 1.0f, 1.0f and 0.0f. rot_z keeps its explicit presence check, because its fallback is the descriptor's own starting value and because the conversion from degrees should apply only to a value that was read. An optional attribute that is present but unreadable still fails, now with a useful message.

For callers the signature of LoadMissionProps does not change, and the map's call with its level file info compiles as before. Props are still created and added in file order with the same ids, so drawing order within each list is the same. What will look different is a mission that leaned on an inherited angle or wrote zbuffer in lower case; the existing mission files are worth a check for both. It also has to be checked whether any caller catches NullReferenceException from loading, though that is unlikely.

A test should pin down a rotated prop followed by one without rot_z, and the same pair reversed, expecting the same angles by entry. It should load zbuffer as "False", "false" and "True" and check which list grows. For failures, it should place a bad entry after good ones, once with a missing hp_max and once with scale="abc", and assert a FormatException that names the position and attribute, with both lists at their former length. A fully valid file should show ids running from 0 in file order.

@@ -108,12 +108,6 @@
 		// -----------------------------------------------------------
 		public void LoadMissionProps(ResourceInfo oFileInfo)
 		{
-			// One descriptor is reused for every prop, so rot_z, which is set only when present,
-			// carries over from the previous prop.
-			PropDesc oDesc = new PropDesc();
-			oDesc.sTileId = "Bunker";
-			oDesc.pTilesBank = m_pTilesBank;
-
 			// Load mission file
 			XmlDocument	document = new XmlDocument();
 			// With no resolver, external DTDs and entities are not fetched while the file loads.
@@ -123,20 +117,30 @@
 			XmlNodeList	xmlProps = document.GetElementsByTagName("Prop");
 
 			// Parse mission's props
+			// Every entry is read before any prop is created, so a bad entry adds nothing to the
+			// map's lists.
+			List<PropDesc> vDescs = new List<PropDesc>();
+			string sPath = oFileInfo.GetFullPath();
 			int id = 0;
 			foreach (XmlNode xmlProp in xmlProps)
 			{
 				XmlAttributeCollection xmlProperties = xmlProp.Attributes;
 
-				// Invariant culture, so "1.5" parses the same whatever the device locale.
-				oDesc.vPosition.X =	float.Parse(xmlProperties["pos_x"].Value, CultureInfo.InvariantCulture);
-				oDesc.vPosition.Y =	float.Parse(xmlProperties["pos_y"].Value, CultureInfo.InvariantCulture);
-				
-				oDesc.iNumStates = int.Parse(xmlProperties["nb_states"].Value);
-
-				// Exact, case-sensitive match: only the text False selects the non-z-buffered
-				// list, and any other value, e.g. false, selects the z-buffered one.
-				if (xmlProperties["zbuffer"].Value == "False")
+				// Tells the mission author where to look when an attribute is wrong.
+				string sEntry = sPath + ", prop " + id;
+
+				// A new descriptor for each prop, so nothing carries over from the previous one.
+				PropDesc oDesc = new PropDesc();
+				oDesc.pTilesBank = m_pTilesBank;
+
+				oDesc.vPosition.X =	ReadFloat(xmlProperties, "pos_x", sEntry);
+				oDesc.vPosition.Y =	ReadFloat(xmlProperties, "pos_y", sEntry);
+
+				oDesc.iNumStates = ReadInt(xmlProperties, "nb_states", sEntry);
+
+				// False, in any letter case, selects the non-z-buffered list, and any other value
+				// selects the z-buffered one.
+				if (string.Equals(ReadString(xmlProperties, "zbuffer", sEntry), "False", StringComparison.OrdinalIgnoreCase))
 				{
 					oDesc.eType = EHittable.E_HITTABLE_CHAR_NUM;
 				}
@@ -149,43 +153,30 @@
 				oDesc.iUniqueId = id;
 				id++;
 
-				oDesc.sTileId = xmlProperties["tileID"].Value;
-				oDesc.iMaxHitPoint = int.Parse(xmlProperties["hp_max"].Value);
+				oDesc.sTileId = ReadString(xmlProperties, "tileID", sEntry);
+				oDesc.iMaxHitPoint = ReadInt(xmlProperties, "hp_max", sEntry);
 
 				// Optional arguments
 				if (xmlProperties["rot_z"] != null)
 				{
-					oDesc.fZAngleRad = float.Parse(xmlProperties["rot_z"].Value, CultureInfo.InvariantCulture);
+					oDesc.fZAngleRad = ReadFloat(xmlProperties, "rot_z", sEntry);
 					oDesc.fZAngleRad *= MathExtension.ConvertDegToRad;
 				}
 
-				// Required even though it sits among the optional ones: a missing attribute gives
-				// a null node, and .Value throws, as for pos_x, pos_y, nb_states, zbuffer, tileID
-				// and hp_max.
-				oDesc.fFramerateMultiplier = float.Parse(xmlProperties["framerate_multiplier"].Value, CultureInfo.InvariantCulture);
+				// Required even though it sits among the optional ones.
+				oDesc.fFramerateMultiplier = ReadFloat(xmlProperties, "framerate_multiplier", sEntry);
 
 				// Other optional arguments:
-				oDesc.fOpacity = 1.0f;
-				oDesc.fScale = 1.0f;
-				oDesc.fRotation = 0.0f;
-
-				// When their attribute is absent, opacity, scale and rotation fall back to the
-				// defaults set just above rather than to the previous prop's values.
-				if (xmlProperties["opacity"] != null)
-				{
-					oDesc.fOpacity = float.Parse(xmlProperties["opacity"].Value, CultureInfo.InvariantCulture);
-				}
-
-				if (xmlProperties["scale"] != null)
-				{
-					oDesc.fScale = float.Parse(xmlProperties["scale"].Value, CultureInfo.InvariantCulture);
-				}
-
-				if (xmlProperties["rotation"] != null)
-				{
-					oDesc.fRotation = float.Parse(xmlProperties["rotation"].Value, CultureInfo.InvariantCulture);
-				}
-
+				oDesc.fOpacity = ReadOptionalFloat(xmlProperties, "opacity", 1.0f, sEntry);
+				oDesc.fScale = ReadOptionalFloat(xmlProperties, "scale", 1.0f, sEntry);
+				oDesc.fRotation = ReadOptionalFloat(xmlProperties, "rotation", 0.0f, sEntry);
+
+				vDescs.Add(oDesc);
+			}
+
+			// The whole file is readable: create the props, in file order.
+			foreach (PropDesc oDesc in vDescs)
+			{
 				// Stored in the list chosen by eType, so Update and the matching display callback
 				// reach it.
 				m_vProps[(int)oDesc.eType].Add(new PropController(oDesc));
@@ -193,6 +184,48 @@
 		}
 
 		// -----------------------------------------------------------
+		// Readers for the attributes of a Prop entry. A missing or unreadable attribute throws a
+		// FormatException that names the entry and the attribute.
+		private static string ReadString(XmlAttributeCollection xmlProperties, string sName, string sEntry)
+		{
+			XmlAttribute xmlProperty = xmlProperties[sName];
+			if (xmlProperty == null)
+			{
+				throw new FormatException(sEntry + ": attribute '" + sName + "' is missing");
+			}
+			return xmlProperty.Value;
+		}
+
+		private static int ReadInt(XmlAttributeCollection xmlProperties, string sName, string sEntry)
+		{
+			string sValue = ReadString(xmlProperties, sName, sEntry);
+			int iValue;
+			if (!int.TryParse(sValue, out iValue))
+			{
+				throw new FormatException(sEntry + ": attribute '" + sName + "' is not a valid integer: '" + sValue + "'");
+			}
+			return iValue;
+		}
+
+		private static float ReadFloat(XmlAttributeCollection xmlProperties, string sName, string sEntry)
+		{
+			string sValue = ReadString(xmlProperties, sName, sEntry);
+			float fValue;
+			// Invariant culture, so "1.5" parses the same whatever the device locale.
+			if (!float.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
+			{
+				throw new FormatException(sEntry + ": attribute '" + sName + "' is not a valid number: '" + sValue + "'");
+			}
+			return fValue;
+		}
+
+		private static float ReadOptionalFloat(XmlAttributeCollection xmlProperties, string sName, float fDefault, string sEntry)
+		{
+			// Only absence gives the default; a present but unreadable value still throws.
+			return (xmlProperties[sName] == null) ? fDefault : ReadFloat(xmlProperties, sName, sEntry);
+		}
+
+		// -----------------------------------------------------------
 		public void Start()
 		{
 			m_oTime.Resume();
